When exporting a table to its binary assets goes wrong, the result is hard to diagnose and leaves bad files behind. A row that cannot be written raises an exception that names neither file nor row, while the truncated file stays open on disk. A key-index field that is neither int nor string logs the same error for every row and still produces a file holding only a count. Failures should identify the file and row, leave no incomplete file, and still reach the caller. An unsupported field should be reported once, even for an empty table, with no column file remaining. Valid exports must not change.

Each output here follows the same pattern: open a FileStream with FileMode.Create, write the row count, write the rows, then close the writer and the stream. The closing calls sit on the straight path only, so any exception raised while rows are being written skips them. The `if (fs != null)` test around each body looks like error handling but does nothing, because a FileStream constructor either returns a stream or throws. The real failures all happen after that test.

The easiest failure to picture is a null string in a marked field. BinaryWriter refuses a null string with an ArgumentNullException whose message speaks of a parameter, not of a table, a column or a row. Whoever runs the export has to guess which record in which table is at fault. `value.BinaryWrite(bw)` in the main file and `GetKeyID` in the key column can probably fail in the same anonymous way.

Take a table called Item with three rows and a marked string field Name holding "a", null and "b". At present the column file receives the count 3 in four bytes, then "a" as a length byte and one character, and then the exception leaves. The file claims three rows and holds one. Its stream is never closed explicitly, and neither is that of the main file, because the column files are written while the main one is still open. Until the finalizer runs, a second export in the same editor session may well find those files locked.

With the new handling the same input logs an error naming the path ending in item.column.name.bytes and row=1, together with the exception's own message. The stream is closed, the file is deleted, and the same ArgumentNullException continues to the caller. Row numbers are zero-based, matching the indexes the loops use, so row=1 means the second record. I pass the exception on with a bare `throw` instead of wrapping it, so code that already catches a particular type keeps working and the stack trace still points at the failing write.

The second weakness is the unsupported field type. The check sits inside the row loop, though the type of a field cannot vary from row to row. For a marked float field in a three-row table, the present code logs three identical errors, each giving only the type, and finishes normally with a four-byte file containing the number 3. Anything that trusts that count runs off the end of the data. The type is known before the first byte is written, so I test it before the file is opened: one error, naming the table, the column and the type, and no file.

Skipping the column raises the question of an older file. If the field used to be an int and an earlier export wrote a good column, returning early would leave that column beside a freshly written main file, and its values could disagree with the new rows without any sign of it. The present code at least overwrites it. So I delete whatever is at that path before returning. File.Delete is quiet when nothing is there, and the main file has already been created in the same folder by then, so the folder exists.

I considered throwing for an unsupported type as well. The existing code treats it as something to log and then carries on with the remaining columns, and a caller only constructs the writer with its table and calls `BinaryWrite(name)`. Turning a logged mistake into an exception would stop exports that complete today, so I keep it as a logged error. One difference follows from testing early: an empty table with such a field currently produces a file with count 0 and says nothing, whereas it will now log the error and have no column file. I think that is right, because the declaration is wrong whether or not there are rows yet.

The field lookup moves out of the loop along with the check and uses `typeof(T)` instead of each row's runtime type. The column names come from `typeof(T).GetFields()` in the first place, so the lookup finds the same public field. Once the type has been checked, the loop only has to choose between int and string, and the bytes written for both stay exactly as they are.

The order in `BinaryWrite` also needs attention. If I simply put a catch around the whole present body, a failure in a column file would be logged there and then a second time against the main file, with a row number meaning nothing. It would also delete a main file that was complete. So I close the main file as soon as its rows are done and write the index, key and column files afterwards. None of them reads the main file; they need only the recorded offsets and the table. The offset list therefore has to be declared outside the try block so that it survives to the index call.

The offsets themselves must not move, since readers depend on them. They are still taken from `fs.Position` just before each row, after the four-byte count, so the first one stays 4. The lower-casing of names is also kept: the index and column files are lower-cased, the main file is not.

The FileStream is opened outside the try on purpose. If opening fails, for example because something else holds the file, there is no incomplete output to clean up, and deleting at that path could remove a file this export never touched or fail in turn. The IO exception raised on opening normally names the path already, so it needs no help from me.

Cleaning up can fail too. A full disk may make `fs.Close()` throw when it flushes, and another process may block the deletion. If such an error escaped, it would replace the one that explains the problem. The shared routine therefore logs the original failure first, then tries to close and delete, and only logs anything that goes wrong there, saying that an incomplete file may remain.

There are limits I accept. A failure in a column file leaves the main and index files that were already completed, along with any older column files not reached yet. The exception tells the caller that the export did not finish, and a corrected run rewrites them all. Also, a marked field called id shares its lower-cased name with the key column, which is written earlier. With an unsupported type its file is now removed where before it was replaced by a bare count, so the key column is unusable either way, but the error now names the column.

Tests should first pin down that a valid table gives byte-identical main, index, key and column files. Then a null in the second row of a marked string field should give an ArgumentNullException, an error containing the column path and row=1, no column file, and a main file that can be reopened exclusively straight away. A marked float field should give one error for three rows and also for none, no column file even when an older one was present, and normal output for the remaining columns.

@@ -4,6 +4,9 @@
  * where each row starts. It then writes an index file of those positions, a key-ID column file,
  * and one column file for each public field marked DBTableKeyIndex. Each file starts with the row
  * count as an int. Files are opened with FileMode.Create, so earlier outputs are overwritten.
+ * If writing a file fails, the file and row are logged, the incomplete file is deleted and the
+ * exception goes on to the caller. A marked field that is neither int nor string is logged once
+ * and gets no column file.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,14 +34,15 @@
 
     public void BinaryWrite(string name)
     {
-        FileStream fs = new FileStream(this.GetConfigStream() + name + ".bytes", FileMode.Create);
-
-        if (fs != null)
-        {
-            BinaryWriter bw = new BinaryWriter(fs);
-            bw.Write(mValues.count);
-
-            List<int> offsetList = new List<int>();
+        string path = this.GetConfigStream() + name + ".bytes";
+        FileStream fs = new FileStream(path, FileMode.Create);
+        List<int> offsetList = new List<int>();
+        int row = 0;
+
+        try
+        {
+            BinaryWriter bw = new BinaryWriter(fs);
+            bw.Write(mValues.count);
 
             foreach (T value in mValues)
             {
@@ -46,31 +50,39 @@
                 // 10 and 12 bytes, the offsets are 4 and 14.
                 offsetList.Add((int)fs.Position);
                 value.BinaryWrite(bw);
-            }
-
-            // The index and column files are written while the main file is still open, and its
-            // writer is closed only at the end.
-            this.BinaryWriteIndex(name, offsetList);
-            this.BinaryWriteColumnKeyID(name);
-            
-            FieldInfo[] fields = typeof(T).GetFields();
-            foreach (var field in fields)
-            {
-                if (field.IsPublic == true && field.IsDefined(typeof(DBTableKeyIndex), false) == true)
-                {
-                    this.BinaryWriteColumn(name, field.Name);
-                }
-            }
-
-            bw.Close();
-            fs.Close();
+                ++row;
+            }
+
+            bw.Close();
+            fs.Close();
+        }
+        catch (Exception e)
+        {
+            this.DiscardAsset(fs, path, row, e);
+            throw;
+        }
+
+        // The main file is closed before the index and column files are written. Each of those
+        // handles its own failure, so an error is logged only against the file it belongs to.
+        this.BinaryWriteIndex(name, offsetList);
+        this.BinaryWriteColumnKeyID(name);
+
+        FieldInfo[] fields = typeof(T).GetFields();
+        foreach (var field in fields)
+        {
+            if (field.IsPublic == true && field.IsDefined(typeof(DBTableKeyIndex), false) == true)
+            {
+                this.BinaryWriteColumn(name, field.Name);
+            }
         }
     }
 
     protected void BinaryWriteIndex(string name, List<int> offsetList)
     {
-        FileStream fs = new FileStream(this.GetConfigStream() + (name + ".index.bytes").ToLower(), FileMode.Create);
-        if (fs != null)
+        string path = this.GetConfigStream() + (name + ".index.bytes").ToLower();
+        FileStream fs = new FileStream(path, FileMode.Create);
+        int row = 0;
+        try
         {
             BinaryWriter bw = new BinaryWriter(fs);
             bw.Write(mValues.count);
@@ -78,55 +90,71 @@
             Debug.Log(string.Format("BinaryWriteIndex:name={0}, count={1}", name, mValues.count));
 
             // Expects offsetList to hold at least count entries, one for each row written.
-            for (int i = 0; i < mValues.count; ++i)
-            {
-                int offset = offsetList[i];
+            for (; row < mValues.count; ++row)
+            {
+                int offset = offsetList[row];
                 bw.Write(offset);
             }
 
             bw.Close();
             fs.Close();
         }
+        catch (Exception e)
+        {
+            this.DiscardAsset(fs, path, row, e);
+            throw;
+        }
     }
 
     protected void BinaryWriteColumn(string name, string columnName)
     {
         string assetName = $"{name}.column.{columnName}.bytes";
-        FileStream fs = new FileStream(GetConfigStream() + assetName.ToLower(), FileMode.Create);
-        if (fs != null)
+        string path = GetConfigStream() + assetName.ToLower();
+
+        // The type is the same for every row, so it is checked once, before the file is opened. A
+        // column left by an earlier export is deleted, as it may not match the new rows.
+        FieldInfo field = typeof(T).GetField(columnName);
+        if (field.FieldType != typeof(int) && field.FieldType != typeof(string))
+        {
+            Debug.LogError(string.Format("BinaryWriteColumn type is wrong, no column file written:name={0}, columnName={1}, type={2}", name, columnName, field.FieldType));
+            File.Delete(path);
+            return;
+        }
+
+        FileStream fs = new FileStream(path, FileMode.Create);
+        int row = 0;
+        try
         {
             BinaryWriter bw = new BinaryWriter(fs);
             bw.Write(mValues.count);
             
             Debug.Log(string.Format("BinaryWriteColumn:name={0}, columnName={1}, count={2}", name, columnName, mValues.count));
 
-            for (int i = 0; i < mValues.count; ++i)
-            {
-                var value = mValues.GetValue(i);
-
-                Type valueType = value.GetType();
-                FieldInfo field = valueType.GetField(columnName);
+            for (; row < mValues.count; ++row)
+            {
+                var value = mValues.GetValue(row);
 
                 // Ints are written as 4 bytes and strings with BinaryWriter's length prefix. Any
-                // other field type is logged and writes nothing for that row.
+                // other field type has been rejected above.
                 if (field.FieldType == typeof(int))
                 {
                     int intValue = (int)field.GetValue(value);
                     bw.Write(intValue);
                 }
-                else if (field.FieldType == typeof(string))
+                else
                 {
                     string strValue = (string)field.GetValue(value);
                     bw.Write(strValue);
                 }
-                else
-                {
-                    Debug.LogError("BinaryWriteColumn type is wrong:" + field.FieldType);
-                }
-            }
-
-            bw.Close();
-            fs.Close();
+            }
+
+            bw.Close();
+            fs.Close();
+        }
+        catch (Exception e)
+        {
+            this.DiscardAsset(fs, path, row, e);
+            throw;
         }
     }
 
@@ -135,22 +163,47 @@
         // The key column is always written under the name id, using each row's GetKeyID instead of
         // a field.
         var assetName = string.Format("{0}.column.id.bytes", name);
-        FileStream fs = new FileStream(GetConfigStream() + assetName.ToLower(), FileMode.Create);
-        if (fs != null)
+        string path = GetConfigStream() + assetName.ToLower();
+        FileStream fs = new FileStream(path, FileMode.Create);
+        int row = 0;
+        try
         {
             BinaryWriter bw = new BinaryWriter(fs);
             bw.Write(mValues.count);
 
             Debug.Log(string.Format("BinaryWriteColumn:name={0}, columnName={1}, count={2}", name, "key", mValues.count));
 
-            for (int i = 0; i < mValues.count; ++i)
-            {
-                var id = mValues.GetValue(i).GetKeyID();
+            for (; row < mValues.count; ++row)
+            {
+                var id = mValues.GetValue(row).GetKeyID();
                 bw.Write(id);
             }
 
             bw.Close();
             fs.Close();
         }
+        catch (Exception e)
+        {
+            this.DiscardAsset(fs, path, row, e);
+            throw;
+        }
+    }
+
+    // Logs the file and the zero-based row at which writing failed, then closes and deletes the
+    // incomplete file. The caller rethrows the original exception.
+    private void DiscardAsset(FileStream fs, string path, int row, Exception error)
+    {
+        Debug.LogError(string.Format("DBTableWriter write failed:file={0}, row={1}, error={2}", path, row, error.Message));
+
+        try
+        {
+            fs.Close();
+            File.Delete(path);
+        }
+        catch (Exception cleanupError)
+        {
+            // Only logged, so that it does not hide the error that stopped the export.
+            Debug.LogError(string.Format("DBTableWriter incomplete file may remain:file={0}, error={1}", path, cleanupError.Message));
+        }
     }
 }
